The old time in this event's text is incomplete and fragile. The packet carries hours, minutes and seconds, yet operators see only the date. Worse, a packed value that is not a real calendar time, such as four zero bytes, makes parsing throw, so the whole event is lost along with its comms path.

Show the time of day after the date, as in "03/04/2024 13:05:09". If only the time of day is impossible, show the date alone, as today. If the date itself is impossible or its bytes are missing, show "Unknown date". The path text must still follow in every case.

The old time arrives as four bytes from offset 15, which ConvertChTime combines little-endian into one integer and splits into day, month, year, seconds, minutes and hour. All six fields go into a DateTime, and AddOldTimeInfo then formats it with dd/MM/yyyy only. The time of day is therefore fully decoded and thrown away at the last step. For an event whose text is meant to tell an operator about an old time, that is a real loss, because two events on the same day read identically.

The second weakness sits in the same conversion. The bit fields are wider than the values they represent: the month mask allows 0 to 15, the day mask 0 to 31, the hour mask 0 to 31, and minutes and seconds each allow 0 to 63. Nothing checks them before the DateTime constructor, which throws ArgumentOutOfRangeException for anything outside the calendar or the clock. The length check does not help either: with fewer than four bytes the integer stays 0, and 0 decodes to day 0 of month 0, which the constructor refuses as well.

The cost of that exception is larger than a missing date. ParseCosInfo calls the base parser, then AddOldTimeInfo, then AddCommsPathInfo, and returns the event at the end. An exception in the middle call means the path is never appended and the event is never returned, although the rest of the packet may be perfectly good. A bad timestamp should cost the timestamp and nothing else.

I want to solve both together because they meet at one point. If I show the time of day, I have to decide what its impossible values mean, and that is the same question the constructor currently answers by throwing. The bits also fall naturally into two halves, a date in the low fifteen and a time of day in the rest, and each half can be right or wrong without the other. So I decode them separately, each giving null when its own fields are out of range, and let one formatting step choose the text.

The simpler alternative is to wrap the existing conversion in a catch for ArgumentOutOfRangeException. That keeps the event alive, but it cannot tell a bad hour from a bad month, so it would discard a perfectly readable date. It would also use exceptions for input that the field widths plainly permit. Substituting a default such as the first of January 1990 is worse still, since that is a date the packet can genuinely express and an operator would believe it. Explicit range checks are short and keep the cases apart.

Take the bytes 83 C4 A4 68 in hex. They combine to 0x68A4C483, which holds day 3, month 4, year 34 after 1990, second 9, minute 5 and hour 13. Today the text is "03/04/2024"; afterwards it is "03/04/2024 13:05:09". If the last byte is F8 instead, the hour becomes 31 while every other field keeps its value. Today the constructor throws on that; afterwards the time-of-day half yields null and the text is "03/04/2024". Four zero bytes also throw today, and afterwards they give "Unknown date", with any path text following it.

For the date, the day limit has to depend on the month and the year, so I use DateTime.DaysInMonth, which settles 30 February and leap years without a table. That method throws for a month outside 1 to 12, so the month has to be tested first and the short-circuiting has to protect the call. The year needs no check, because a six-bit field added to 1990 always lands between 1990 and 2053. For the time of day, hour below 24 and minutes and seconds below 60 are enough, since the masks already rule out negative values even when the top byte sets the sign bit.

Midnight deserves a thought. A time of 00:00:00 is valid, and nothing in the layout marks it as meaning that no time was recorded, so I show it like any other. Treating it as absent would be a guess about the sender. Likewise I do not claim that zero bytes mean a time was never set; "Unknown date" says only that no date could be read.

The visible consequence is that a valid event now has a longer text. The date still comes first in the same day, month, year order and the same en-AU culture, so a reader of the leading part sees what it saw before. Anything that compares the entire text exactly would notice the difference, and that still has to be checked elsewhere in the program. The call order in ParseCosInfo must stay, because the old time text replaces OtherInfo and the path is appended to it.

Tests should pin the three outcomes with the byte values above, plus a packet that ends before offset 19 but still includes the path byte. I would add 29 February for 2024 and for 2023, month 13, and the edges 23:59:59 and second 60. At least one case with an unreadable date should carry a non-zero path and assert that the path text follows, since that is the part lost most needlessly today.

@@ -1,6 +1,6 @@
 /*
- * Extends the DgpExData2Cos event with a date decoded from bytes 15 to 18 and a comms path from
- * byte 13. The order matters: AddOldTimeInfo replaces OtherInfo with the date text, and
+ * Extends the DgpExData2Cos event with an old time decoded from bytes 15 to 18 and a comms path
+ * from byte 13. The order matters: AddOldTimeInfo replaces OtherInfo with the old time text, and
  * AddCommsPathInfo then appends the path to it. Reversing the calls would lose the path.
  */
 using System.Globalization;
@@ -12,6 +12,8 @@
 [Event(CosType.DgpEventDataAsPathInUse, EventCode.DgpEventDataAsPathInUse)]
 internal class DgpData2AsPathCos : DgpExData2Cos
 {
+    private const string UnknownOldDateText = "Unknown date";
+
     public DgpData2AsPathCos(EventCode eventCode) : base(eventCode)
     {
     }
@@ -19,6 +21,8 @@
     public override EventCosInfo ParseCosInfo(int controllerId, byte[] cosPacket)
     {
         base.ParseCosInfo(controllerId, cosPacket);
+        // An old time that cannot be read gives a fixed text instead of throwing, so the path is
+        // still added after it.
         AddOldTimeInfo(controllerId, cosPacket);
         AddCommsPathInfo(controllerId, cosPacket);
         return _eventCosInfo;
@@ -58,20 +62,34 @@
     {
         // Takes the four bytes starting at offset 15 as a packed time value.
         var asOldTime = cosPacket.Skip(15).Take(4).ToArray();
-        var dt = ConvertChTime(asOldTime);
-        // Only the day, month and year are shown, in en-AU order; the decoded time of day is
-        // dropped.
-        var timeString = dt.ToString("dd/MM/yyyy", new CultureInfo("en-AU"));
+        _eventCosInfo.EventInfoData.OtherInfo = FormatOldTime(PackChTime(asOldTime));
+    }
 
-        _eventCosInfo.EventInfoData.OtherInfo = timeString;
+    /// <summary>
+    /// Gives the date and time of day in en-AU order, the date alone when the time of day is not
+    /// valid, or a fixed text when the date is not valid.
+    /// </summary>
+    private static string FormatOldTime(int packedTime)
+    {
+        var date = ConvertChDate(packedTime);
+        if (date == null)
+        {
+            return UnknownOldDateText;
+        }
+
+        var timeOfDay = ConvertChTimeOfDay(packedTime);
+        var format = (timeOfDay == null) ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+        var oldTime = date.Value + (timeOfDay ?? TimeSpan.Zero);
+        return oldTime.ToString(format, new CultureInfo("en-AU"));
     }
 
     /// <summary>
     /// The four bytes are combined little-endian into one 32-bit value. Bits 0-4 hold the day, 5-8
     /// the month, 9-14 the years after 1990, 15-20 the seconds, 21-26 the minutes and 27-31 the
-    /// hour. For example, low bits 00011 and then 0100 give day 3, month 4.
+    /// hour. For example, low bits 00011 and then 0100 give day 3, month 4. Fewer than four bytes
+    /// give 0, which holds no valid date.
     /// </summary>
-    private DateTime ConvertChTime(byte[] cosData)
+    private static int PackChTime(byte[] cosData)
     {
         int bytesAsInt = 0;
         if (cosData.Length >= 4)
@@ -79,15 +97,34 @@
             bytesAsInt = cosData[0] + (cosData[1] << 8) + (cosData[2] << 16) + (cosData[3] << 24);
         }
 
-        var sec = (bytesAsInt >> 15) & 0x3F;
-        var min = (bytesAsInt >> 21) & 0x3F;
+        return bytesAsInt;
+    }
+
+    /// <summary>
+    /// Returns null when the day or month bits do not name a real calendar date.
+    /// </summary>
+    private static DateTime? ConvertChDate(int packedTime)
+    {
+        var day = packedTime & 0x1F;
+        var month = (packedTime >> 5) & 0x0F;
+        var year = ((packedTime >> 9) & 0x3F) + 1990;
+        // DaysInMonth throws for a bad month, so the month is tested first.
+        var isValid = month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        return isValid ? new DateTime(year, month, day) : null;
+    }
+
+    /// <summary>
+    /// Returns null when the hour, minute or second bits are beyond 23:59:59.
+    /// </summary>
+    private static TimeSpan? ConvertChTimeOfDay(int packedTime)
+    {
+        var sec = (packedTime >> 15) & 0x3F;
+        var min = (packedTime >> 21) & 0x3F;
         // Byte 3 can set the sign bit, but the 0x1F mask removes the bits filled by the arithmetic
         // shift, so the hour stays in 0 to 31.
-        var hour = (bytesAsInt >> 27) & 0x1F;
-        var day = bytesAsInt & 0x1F;
-        var month = (bytesAsInt >> 5) & 0x0F;
-        var year = ((bytesAsInt >> 9) & 0x3F) + 1990;
-        var dt = new DateTime(year, month, day, hour, min, sec);
-        return dt;
+        var hour = (packedTime >> 27) & 0x1F;
+        var isValid = hour < 24 && min < 60 && sec < 60;
+        return isValid ? new TimeSpan(hour, min, sec) : null;
     }
 }
